Every start-up that checks for updates waits on this busy dialog, and the wait has no upper bound. If the update server is slow or never answers, the user sits in front of a spinning marquee with no control box and no key to escape. The check should take at most a fixed, short time. If the server has not answered by then, the dialog should close and behave as if no new version was found, and the timeout should be logged. Any answer that arrives afterwards must not change what the caller reads.

The Shown handler starts the version check with Task.Run and awaits it directly. Inside the lambda a new UpgradeServer is created and HasNewVersion is called with out arguments into the captured locals ver, exe and len. A false result or an exception clears ver and exe. After the await the locals are copied into NewVersion, NewExe and FLen, and DialogResult is set to OK, which closes the modal dialog. Nothing limits how long that await can take. The constructor turns off isKeyEnter and isKeyEsc, and InitializeComponent sets ControlBox to false, so the user has no way to leave the dialog either. How long the whole start-up path takes is therefore decided by whatever the network call does.

This dialog sits on the start-up path of the program. The caller builds a HasNewVersionForm, shows it, then reads NewVersion, NewExe and FLen. It is on the critical path of getting the application on screen, so an unbounded wait here holds up the whole launch. The fix is to bound the latency of this step rather than speed up the server call itself, which lives elsewhere and which I should not touch.

I race the check against a delay with Task.WhenAny. If the check finishes first, its result is used exactly as today. If the delay finishes first, I log a timeout line through LogManager.WriteLog with the same LogType.ProStart and LogLevel.Nor the existing catch uses, and publish an empty result. On timeout the caller sees NewVersion "", NewExe "" and FLen 0. That is exactly what it already sees when the server says there is nothing new, so the caller needs no change. It probably treats an empty NewVersion as "no update" already, since that is the existing failure contract stated in the class summary.

The awkward part is the captured locals. Today the worker lambda writes straight into ver, exe and len, which are locals of the Shown handler. With a timeout, the abandoned worker could still be running when the handler copies those locals, and it could write into them at any moment. That is a data race on the values the caller reads, and it would break the rule that a late answer must not leak through. So the worker body moves into a static CheckNewVersion method with its own locals, and it returns a small private CheckResult object. The handler only ever reads an object it received from a completed task, or a fresh empty one. A late worker now writes only into its own frame, and its result is dropped when the task completes with nobody awaiting it.

I keep the inner semantics of the check identical. The locals start as "" and 0. HasNewVersion writes through out, and a false return or any exception resets ver and exe but leaves len alone. So FLen still "takes whatever len the check set, even when ver and exe were cleared", and that comment stays true. If HasNewVersion assigns len and then throws, the local keeps the assigned value, the same as the captured variable did before. I get the completed result with await rather than .Result. That way, if the logging inside the catch ever threw, the handler would see the same unwrapped exception it sees today instead of an AggregateException.

An abandoned task with an unobserved exception could surface later on the finalizer thread. That does not happen here, because CheckNewVersion catches Exception itself, so the dropped task completes normally. The delay task is left running when the check wins. That is a single timer that fires once and is collected, so I don't think a CancellationTokenSource is worth the extra lines here. The dialog also never touches UI state from the worker, so closing the form while the worker keeps running is safe.

The timeout value becomes a private constant, CheckTimeoutMs, set to 10000 ms. It is long enough for a normal request to the update server and short enough that a user staring at the marquee is not left wondering whether the program has hung. I also update the file header and the Japanese class summary, because both currently promise only "closes itself when done". They now state that the wait is bounded, that a timeout also leaves NewVersion and NewExe empty, and that late results are discarded.

Take an example where the server answers within two seconds with version "1.2.0", some exe name and a length of 345. Under the present lines NewVersion is "1.2.0", NewExe is the name, FLen is 345, and the dialog closes after two seconds. Under the new lines WhenAny returns the check task, the result object carries the same three values, and the outcome is identical. Now take a server that accepts the connection and never answers. Under the present lines the dialog stays up until the underlying call gives up, if it ever does. Under the new lines the delay wins at 10000 ms, a "check new version: timed out after 10000 ms" line is logged, NewVersion and NewExe are "", FLen is 0, and DialogResult becomes OK. The caller gets the same values as the no-update case.

A test should pin down three things, using a stubbed check with controllable latency. A fast check must produce the same three values as before, including a non-zero FLen with cleared strings when the server returns false. A check slower than the timeout must give "", "" and 0, and the dialog must close at roughly the timeout. A check that completes after the timeout must not change NewVersion, NewExe or FLen once the dialog has closed. The last one is the case that captured locals would have broken.

@@ -3,6 +3,8 @@
  * then closes itself with OK. The results are copied into NewVersion, NewExe and FLen only after
  * the await. A false result or an exception clears version and exe, and the exception message is
  * logged. The constructor clears isKeyEnter and isKeyEsc, and the form has no control box.
+ * The wait is bounded by CheckTimeoutMs: if the check has not finished by then, the timeout is
+ * logged, the dialog closes with empty results, and the abandoned worker's late result is dropped.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,23 @@
     /// <summary>
     /// 更新サーバーに新しいバージョンを問い合わせる間に表示するダイアログ。
     /// 終わると自動で閉じ、失敗したときは NewVersion / NewExe が空のまま。
+    /// 一定時間内に応答がないときも空のまま閉じ、遅れて届いた結果は使わない。
     /// </summary>
     public class HasNewVersionForm : CommonDialog, IUIAppColorSet
     {
         public string NewVersion { get; private set; } = "";
         public string NewExe { get; private set; } = "";
         public int FLen { get; private set; } = 0;
+
+        // Upper bound on how long start-up waits for the update server.
+        private const int CheckTimeoutMs = 10000;
+
+        private sealed class CheckResult
+        {
+            public string Version = "";
+            public string Exe = "";
+            public int Len = 0;
+        }
 
         private Label msgLabel;
         private ProgressBar progressBar;
@@ -33,35 +46,50 @@
 
         private async void HasNewVersionForm_Shown(object sender, EventArgs e)
         {
+            // Runs off the UI thread so the marquee bar keeps moving; the worker returns its own
+            // result object, so nothing it does after a timeout can reach the properties.
+            Task<CheckResult> check = Task.Run(() => CheckNewVersion());
+            Task finished = await Task.WhenAny(check, Task.Delay(CheckTimeoutMs));
+            CheckResult result;
+            if (finished == check)
+            {
+                result = await check;
+            }
+            else
+            {
+                // The abandoned check keeps running on the pool; its result is simply dropped.
+                LogManager.WriteLog("check new version: timed out after " + CheckTimeoutMs + " ms", LogType.ProStart, LogLevel.Nor);
+                result = new CheckResult();
+            }
+            NewVersion = result.Version;
+            NewExe = result.Exe;
+            // FLen takes whatever len the check set, even when ver and exe were cleared.
+            FLen = result.Len;
+            // Closes the modal dialog; the caller gets OK whether or not a new version was found
+            // and must test NewVersion or NewExe.
+            DialogResult = DialogResult.OK;
+        }
+
+        private static CheckResult CheckNewVersion()
+        {
             string ver = "", exe = "";
             int len = 0;
-            // Runs off the UI thread so the marquee bar keeps moving; results go into locals and
-            // are published only after the await.
-            await Task.Run(() =>
+            try
             {
-                try
+                UpgradeServer server = new UpgradeServer();
+                if (!server.HasNewVersion(out ver, out exe, out len))
                 {
-                    UpgradeServer server = new UpgradeServer();
-                    if (!server.HasNewVersion(out ver, out exe, out len))
-                    {
-                        ver = "";
-                        exe = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog("check new version: " + ex.Message, LogType.ProStart, LogLevel.Nor);
                     ver = "";
                     exe = "";
                 }
-            });
-            NewVersion = ver;
-            NewExe = exe;
-            // FLen takes whatever len the check set, even when ver and exe were cleared.
-            FLen = len;
-            // Closes the modal dialog; the caller gets OK whether or not a new version was found
-            // and must test NewVersion or NewExe.
-            DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog("check new version: " + ex.Message, LogType.ProStart, LogLevel.Nor);
+                ver = "";
+                exe = "";
+            }
+            return new CheckResult { Version = ver, Exe = exe, Len = len };
         }
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
